Code that restyles a table has to assign the cell border's style, size and color one at a time, and likewise the header's background and text colors. Each assignment notifies immediately, so a listener that reads the related properties on the first notification gets a mix of new and old values, for example a new header background with the old text color. Let callers change the whole cell border, or both header colors, in one step, so that every notification already finds the complete new set. Only properties whose value really differs should notify, and the individual properties must keep working as they do now.

Each styling property here is independent. Its setter compares the incoming value with the stored one through object.Equals, stores it when they differ, and then calls NotifyChange with that property's resource key. Because the field is written before the notification, a listener that reads the property it was told about gets the new value. That guarantee covers one property only, and nothing extends it to properties that belong together.

The cell border and the header are where this matters. A border is described by CellBorderStyle, CellBorderSize and CellBorderColor, and a header by HeaderBackgroundColor and HeaderFontColor. Code that wants a different border has to make three assignments, and the notification for the first one goes out before the second value has been stored. Anything that redraws or recalculates from the whole group at that moment probably works with a combination nobody asked for.

Take a border of size 1 in gray that should become size 2 in black, with the style unchanged. Today the caller sets CellBorderSize to 2, and the size notification goes out while CellBorderColor is still gray. Only after the second assignment does the color notification find 2 and black together. Reversing the order just moves the problem, because the color notification then finds black with size 1. With SetCellBorder, both fields are written first, so the size notification already finds 2 and black, and so does the color notification that follows.

The header case is easier to picture. Going from a white background with dark text to a dark background with white text passes through dark on dark, or white on white if the text color is set first. SetHeaderColors stores both colors before the first NotifyChange, so the notification for HeaderBackgroundColor already finds the white text color.

I considered a general suspend and resume mechanism that holds back notifications until a batch ends. It would have to touch every setter, it needs a counter and a list of pending keys, and a caller who forgets to resume silences the control. Two methods that take their whole group as parameters have no such state to leave behind. They also need no new resource key, since each one reuses the keys that the individual setters already pass.

Both methods keep the filter that the setters have. The comparisons run before any field is written, because afterwards every incoming value would equal the stored one and nothing would notify. Calling SetCellBorder with the style, size and color already in place therefore sends no notification, and the size 1 to size 2 example with an unchanged style sends two, one for the size and one for the color. I write all the fields without a condition, since storing a value that object.Equals already treats as equal changes nothing a listener should care about. For a color this can mean that an equal but distinct object takes the place of the old one, which I accept.

Listeners still receive one notification per changed property rather than a single combined one. That is deliberate: each key identifies one property, and existing listeners probably depend on hearing about the exact property they follow. One consequence is worth knowing. If a listener assigns CellBorderSize itself while handling the style notification, the size notification from SetCellBorder still follows when the size differed at the start. That is at worst a redundant notification, and its reader still gets the current value.

Neither method validates its arguments. A negative size goes through, because the CellBorderSize setter has no range check in its store step either, and a rule that applied on only one of the two routes would be confusing. The individual setters keep their code, so existing assignments, whether from designer or from script, behave as before. CjsDataTableProxy and CjsDisplayControlDataEditorProxy both derive from this class, so they gain the two methods without any work of their own. It still has to be checked that neither they nor the base class already declares a method with the same name and parameters.

Some comments have to follow. The note above the fields says that each field is changed only through its property's setter, which stops being true for five of them, so it has to name the two methods as well. The overview at the top should describe the grouped assignment next to the setter pattern. The comment in the CellBorderStyle setter promises a fresh value for that one property, which makes it a good place to point to SetCellBorder for the other two.

A test should subscribe to the change notifications of a small concrete subclass and record all the group's values at each one. For SetCellBorder with three new values it should see three notifications, each with the complete new border. It should also cover a call where only one value differs, which gives one notification, and a repeated call, which gives none. SetHeaderColors deserves the same three cases, plus a null color if CjsColor turns out to be a reference type, since object.Equals handles null on either side.

@@ -2,8 +2,10 @@
  * Holds the styling and read-only settings shared by table controls as private fields behind
  * designer properties marked editable, bindable and saved. Every setter follows one pattern: it
  * compares the incoming value with the stored one through object.Equals, and only when they differ
- * stores the value and then calls NotifyChange with that property's resource key. The fields are
- * the only state; nothing here reads one property from another. FontFamily is the one property
+ * stores the value and then calls NotifyChange with that property's resource key. SetCellBorder
+ * and SetHeaderColors store a whole group of related values before their first NotifyChange, so
+ * listeners find the complete group. The fields are the only state; nothing here reads one
+ * property from another. FontFamily is the one property
  * given a type editor, a filtered combo box whose choices come from SafeFontsProvider.
  */
 using Cognex.Designer.Resources;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Each field backs exactly one public property below and is changed only through that
-        /// property's setter, so any change made through the property reaches NotifyChange.
+        /// property's setter or, for the cell border and the header colors, also through
+        /// SetCellBorder and SetHeaderColors, so any change made this way reaches NotifyChange.
         /// </summary>
         private CjsBorderStyle _cellBorderStyle;
         private int _cellBorderSize;
@@ -70,7 +73,8 @@
                     _cellBorderStyle = value;
 
                     // The field is written before NotifyChange, so anything reacting to the
-                    // notification and reading CellBorderStyle already sees the new value.
+                    // notification and reading CellBorderStyle already sees the new value. Use
+                    // SetCellBorder when the border's size and color have to change with it.
                     this.NotifyChange(ControlResources.CjsTableBaseProxy_CellBorderStyle_DescriptionProperty);
                 }
             }
@@ -132,6 +136,35 @@
         }
 
         /// <summary>
+        /// Sets the cell border's style, size and color together. All three values are stored
+        /// before the first notification, and only properties whose value differs are notified.
+        /// </summary>
+        public void SetCellBorder(CjsBorderStyle style, int size, CjsColor color)
+        {
+            // Compare before storing; afterwards every value would equal its field.
+            bool styleChanged = !object.Equals(style, _cellBorderStyle);
+            bool sizeChanged = !object.Equals(size, _cellBorderSize);
+            bool colorChanged = !object.Equals(color, _cellBorderColor);
+
+            _cellBorderStyle = style;
+            _cellBorderSize = size;
+            _cellBorderColor = color;
+
+            if (styleChanged)
+            {
+                this.NotifyChange(ControlResources.CjsTableBaseProxy_CellBorderStyle_DescriptionProperty);
+            }
+            if (sizeChanged)
+            {
+                this.NotifyChange(ControlResources.CjsTableBaseProxy_CellBorderSize_DescriptionProperty);
+            }
+            if (colorChanged)
+            {
+                this.NotifyChange(ControlResources.CjsTableBaseProxy_CellBorderColor_DescriptionProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the row text color.
         /// </summary>
         [Editable(true)]
@@ -209,6 +242,28 @@
                     // key changed too or the wrong property will be reported as changed.
                     this.NotifyChange(ControlResources.CjsTableBaseProxy_HeaderFontColor_DescriptionProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the table header's background and text colors together. Both values are stored
+        /// before the first notification, and only properties whose value differs are notified.
+        /// </summary>
+        public void SetHeaderColors(CjsColor backgroundColor, CjsColor fontColor)
+        {
+            bool backgroundChanged = !object.Equals(backgroundColor, _headerBackgroundColor);
+            bool fontChanged = !object.Equals(fontColor, _headerFontColor);
+
+            _headerBackgroundColor = backgroundColor;
+            _headerFontColor = fontColor;
+
+            if (backgroundChanged)
+            {
+                this.NotifyChange(ControlResources.CjsTableBaseProxy_HeaderBackgroundColor_DescriptionProperty);
+            }
+            if (fontChanged)
+            {
+                this.NotifyChange(ControlResources.CjsTableBaseProxy_HeaderFontColor_DescriptionProperty);
             }
         }
 
